When a drag's direction is decided, nothing shows whether the ScrollRect got control back or why it stayed off, so a list that refuses to scroll is hard to diagnose. Let developers opt in, per component, to console output explaining each outcome, silent by default.

OnDragDirectionChangedHandler compares the reported direction with the axes the ScrollRect allows. On a match it sets enabled to true; otherwise it falls through without a trace. From the outside, a list that ignores a drag looks the same whether the direction was judged wrongly, the ScrollRect has the wrong axis ticked, or the handler never ran. Telling these apart today takes a breakpoint in the middle of a gesture, which is awkward and disturbs the drag itself.

I want one message per call, written after the decision, with the direction, the resulting enabled state and both axis settings. Those are all the inputs of the condition plus its result, so a single line explains the outcome. I read enabled back from the ScrollRect instead of reporting whether the condition matched, because a direction that does not match never sets enabled to false; if something else had already turned the component on, a message claiming it was left off would be wrong. Logging only the failing branch would be quieter, but then silence could mean either a match or a handler that was not called.

The output has to be opt-in, since drags are frequent and several lists may exist at once. A serialized bool beside swipeHandler, false by default, lets someone switch on just the list under suspicion, and existing scenes and prefabs stay quiet. The string is only built inside the check, so with the option off the added cost is one bool test. Passing the component as the log context makes the console entry lead to the right object.

Take a ScrollRect named CardList with vertical true and horizontal false, currently off. A Horizontal drag leaves it off and prints nothing today; with the option on it prints "Drag direction Horizontal on 'CardList': ScrollRect enabled = False (vertical = True, horizontal = False)". A Vertical drag turns it on as before, and the message then reads enabled = True. A test should pin down both messages, that nothing is logged with the option off, and that the enabled state comes out the same either way.

@@ -26,6 +26,10 @@
     {
         [SerializeField]
         ViewSwipeHandler swipeHandler = null;
+
+        [SerializeField]
+        [Tooltip("Log every drag direction received and whether the ScrollRect is enabled afterwards.")]
+        bool logDragDecisions = false;
 
         private Vector2 _dragStart;
 
@@ -78,6 +82,21 @@
             {
                 this._scrollRect.enabled = true;
             }
+
+            if (this.logDragDecisions)
+            {
+                // The enabled state is read back rather than assumed, because a direction that does
+                // not match leaves it as it was.
+                Debug.Log(
+                    string.Format(
+                        "Drag direction {0} on '{1}': ScrollRect enabled = {2} (vertical = {3}, horizontal = {4})",
+                        direction,
+                        this.name,
+                        this._scrollRect.enabled,
+                        this._scrollRect.vertical,
+                        this._scrollRect.horizontal),
+                    this);
+            }
         }
     }
 }
